The migration's Up method is one long run that creates three unrelated tables and only afterwards indexes them, so a table and its index sit far apart. Table names and the dbo schema are also typed out again in Up, in the index calls and in Down, and a rename that misses one spot breaks the migration only when it runs. Please restructure it so each table can be read together with its index and each name is stated once. The resulting schema must stay identical, and Down must behave as before. Indexes may be created earlier than today.

Up currently does two passes over the same three tables. It first calls CreateTable for QuestionTemplateSurvey, Rec_RatingAnswer and Rec_RecruitRatingAnswer, and then, under a comment about foreign key indexes, calls CreateIndex three times in the same order. To understand one table I have to read its definition, skip the others, and find its index near the end of the method. Nothing about the tables calls for that layout; the header comment itself says that none of the three references another.

The second awkwardness is the repetition of names. Each table name is a literal in its CreateTable call, again in the table argument of its CreateIndex call, and a third time in Down. The schema "dbo" is also spelled out in both CreateTable calls for the Rec_ tables, in their index calls, in their drops, and as the principalSchema of the key to Rec_RecruitJobQuestion. The compiler checks none of these strings against each other.

A concrete case shows why that matters. Suppose someone changes the CreateTable name "Rec_RatingAnswer" to "Rec_RatingAnswers" and misses the rest. The file still compiles. Up then creates dbo.Rec_RatingAnswers and asks for IX_Rec_RatingAnswer_QuestionTemplateCode on dbo.Rec_RatingAnswer, which this migration no longer creates, so the migration fails against the database. If only the name in Down is missed, Up succeeds and the fault waits for a rollback. With one constant behind all three uses, the same rename reaches the create, the index and the drop together.

So I want one private method per table, each creating its table and then its index, with Up reduced to three calls. The methods are private and static, because they need nothing but the MigrationBuilder passed to them. I name them after the tables: CreateQuestionTemplateSurvey, CreateRatingAnswer and CreateRecruitRatingAnswer. The names of the three tables and the schema become private constants at the top of the class, where both Up's helpers and Down can use them.

I considered a generic helper that takes a table name, a column and an index name and wraps CreateIndex. The calls differ in a way that makes this a poor bargain: the join table passes no schema while the other two pass dbo, so the helper would need an optional schema and would hide the very difference a reader should notice. CreateIndex with named arguments is already clear. Splitting by table solves the distance problem without putting another layer over the Entity Framework calls.

The missing schema on QuestionTemplateSurvey needs care. Its comment says the table lands in the connection's default schema rather than dbo. It would be tempting, once a schema constant exists, to pass it there too, but that could move the table on a connection whose default schema is something else. I therefore leave the schema out of its create, its index and its drop, and I say so beside the constant, so that nobody later takes the omission for an oversight of this restructuring.

The same restraint applies to the other thing that comment records, that the table has no primary key or unique index and can hold the same pair twice. A composite key would be a sensible discussion, but it changes what the database accepts, and databases that have already run this migration would not pick it up from here. This work is about how the migration is written, so the columns, keys and constraints stay exactly as they are declared now.

What does change is the order of operations. Today Up records create, create, create, index, index, index. Afterwards it records create, index, create, index, create, index. For the first table that means IX_QuestionTemplateSurvey_QuestionTemplateCode is requested straight after QuestionTemplateSurvey is created, instead of after all three tables exist. Every index still follows the table it belongs to, and no index touches a column of another table, so the finished schema is the same. Anyone who keeps a generated SQL script will see the statements in the new order.

Down keeps its order and its arguments. It drops QuestionTemplateSurvey without a schema, then the two Rec_ tables with dbo, as it does today; only the literals give way to the constants. I see no need to split Down by table, since each drop is a single short call and dropping a table takes its index with it.

The constants hold the exact strings used now: "dbo", "QuestionTemplateSurvey", "Rec_RatingAnswer" and "Rec_RecruitRatingAnswer". I leave index and foreign key names as literals, because each one appears once and gains nothing from a constant. I also do not build index names from the table constants: an index name is a stored identifier that a later migration may probably refer to, and it should stay searchable in full. Column names in the index calls stay as they are too, next to the definitions they refer to.

Some comments have to move or be reworded. The header says Up creates the tables and then indexes the key columns, which would no longer describe the flow, so it should say that each table has its own method that creates the table and then its index. The explanation of why SQL Server needs explicit indexes covers all three, so it belongs in Up, above the calls, rather than repeated in each method. The comments describing each table travel into that table's method unchanged.

The class name and the signatures of Up and Down do not move, and neither does anything Entity Framework uses to find the migration. The program has another file with Up and Down overrides of the same shape, and nothing here asks anything of it. The new members are all private, so no code outside the class can come to depend on them. The class is partial, so if it has another part somewhere I should check that none of the new names clash with it; that is probably not the case.

A test can pin this down without a database by reading UpOperations and DownOperations from an instance of the migration. Up should give six operations, three table creations each followed directly by the index on that same table, with the index names, columns and schemas listed literally in the test and not taken from the constants. The join table's create, index and drop should all have a null schema, and the other two should have dbo. Down should give three drops in today's order. Comparing the table operations themselves, columns and keys included, with those from before the restructuring would catch an accidental slip in a definition.

@@ -1,8 +1,9 @@
 /*
  * Adds rating answers and a survey/question template link to the recruitment database through an
  * Entity Framework Core migration. Up creates three tables, each with foreign keys to tables that
- * already exist, then indexes those key columns. Down drops the same three tables. None of the
- * three references another, so their creation and drop order is free.
+ * already exist. Every table has its own method, which creates the table and then its index. Down
+ * drops the same three tables. None of the three references another, so their creation and drop
+ * order is free.
  */
 using DAL.Recruitment.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,14 +18,33 @@
     [Migration("20250930100042_AddRatingAnswerToQuestionTemplateSurvey")]
     public partial class AddRatingAnswerToQuestionTemplateSurvey : Migration
     {
+        // Schema of the two Rec_ tables created here. QuestionTemplateSurvey deliberately does not
+        // use it: its create, index and drop calls all leave the schema out.
+        private const string DboSchema = "dbo";
+
+        // Table names shared by the create, index and drop calls, so that they cannot drift apart.
+        private const string QuestionTemplateSurveyTable = "QuestionTemplateSurvey";
+        private const string RatingAnswerTable = "Rec_RatingAnswer";
+        private const string RecruitRatingAnswerTable = "Rec_RecruitRatingAnswer";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // Each call creates one table and then its index. SQL Server does not index foreign
+            // key columns on its own, so these indexes serve joins and the key check made when a
+            // referenced row is deleted.
+            CreateQuestionTemplateSurvey(migrationBuilder);
+            CreateRatingAnswer(migrationBuilder);
+            CreateRecruitRatingAnswer(migrationBuilder);
+        }
+
+        private static void CreateQuestionTemplateSurvey(MigrationBuilder migrationBuilder)
         {
             // Join table pairing survey templates with question templates. It has no primary key
             // or unique index, so the same pair can be stored twice. It also names no schema, so
             // it lands in the connection's default schema rather than dbo.
             migrationBuilder.CreateTable(
-                name: "QuestionTemplateSurvey",
+                name: QuestionTemplateSurveyTable,
                 columns: table => new
                 {
                     SurveyTemplateCode = table.Column<int>(type: "int", nullable: false),
@@ -48,11 +68,19 @@
                         );
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_QuestionTemplateSurvey_QuestionTemplateCode",
+                table: QuestionTemplateSurveyTable,
+                column: "QuestionTemplateCode");
+        }
+
+        private static void CreateRatingAnswer(MigrationBuilder migrationBuilder)
+        {
             // One row per rating value offered for a question template, keyed by its own identity
             // column.
             migrationBuilder.CreateTable(
-                name: "Rec_RatingAnswer",
-                schema: "dbo",
+                name: RatingAnswerTable,
+                schema: DboSchema,
                 columns: table => new
                 {
                     RatingAnswerCode = table.Column<int>(type: "int", nullable: false)
@@ -75,11 +103,20 @@
                         principalColumn: "QuestionTemplateCode");
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_Rec_RatingAnswer_QuestionTemplateCode",
+                schema: DboSchema,
+                table: RatingAnswerTable,
+                column: "QuestionTemplateCode");
+        }
+
+        private static void CreateRecruitRatingAnswer(MigrationBuilder migrationBuilder)
+        {
             // Stores the rating a recruit gave to a specific job question, separate from the
             // template-level ratings.
             migrationBuilder.CreateTable(
-                name: "Rec_RecruitRatingAnswer",
-                schema: "dbo",
+                name: RecruitRatingAnswerTable,
+                schema: DboSchema,
                 columns: table => new
                 {
                     RecruitRatingAnswerCode = table.Column<int>(type: "int", nullable: false)
@@ -95,26 +132,13 @@
                         column: x => x.RecruitJobQuestionCode,
                         principalTable: "Rec_RecruitJobQuestion",
                         principalColumn: "RecruitJobQuestionCode",
-                        principalSchema: "dbo");
+                        principalSchema: DboSchema);
                 });
-
-            // SQL Server does not index foreign key columns on its own, so these indexes serve
-            // joins and the key check made when a referenced row is deleted.
-            migrationBuilder.CreateIndex(
-                name: "IX_QuestionTemplateSurvey_QuestionTemplateCode",
-                table: "QuestionTemplateSurvey",
-                column: "QuestionTemplateCode");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Rec_RatingAnswer_QuestionTemplateCode",
-                schema: "dbo",
-                table: "Rec_RatingAnswer",
-                column: "QuestionTemplateCode");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Rec_RecruitRatingAnswer_RecruitJobQuestionCode",
-                schema: "dbo",
-                table: "Rec_RecruitRatingAnswer",
+                schema: DboSchema,
+                table: RecruitRatingAnswerTable,
                 column: "RecruitJobQuestionCode");
         }
 
@@ -124,15 +148,15 @@
             // Dropping a table also removes its indexes and foreign keys, so no separate DropIndex
             // calls are needed.
             migrationBuilder.DropTable(
-                name: "QuestionTemplateSurvey");
+                name: QuestionTemplateSurveyTable);
 
             migrationBuilder.DropTable(
-                name: "Rec_RatingAnswer",
-                schema: "dbo");
+                name: RatingAnswerTable,
+                schema: DboSchema);
 
             migrationBuilder.DropTable(
-                name: "Rec_RecruitRatingAnswer",
-                schema: "dbo");
+                name: RecruitRatingAnswerTable,
+                schema: DboSchema);
         }
     }
 }
